When a report is rejected for negative values, the error only says that some entry is negative, so whoever supplies the data must search all five series. The error should also name the first offending series. Which input is accepted or rejected must not change.

Validation rejects negative values with one fixed sentence, "data contains entries with negative values". InputHasNegativeValues checks bolus, basal rate, glucose, carb and exercise duration in turn, but collapses the answer into a bool. By the time the exception is built, the knowledge of which series failed is gone. The PDF reporter runs this validation on its input, so that sentence is probably all a caller has to work from.

I want the check to yield the name of the offending series, or null when there is none, and to let InputHasNegativeValues compare that result with null. The alternative is to keep the || expression and repeat the same five conditions for the message, but two copies can drift apart. A conditional chain keeps the present order and still stops at the first hit. Listing every bad series would mean evaluating all of them after a failure, whereas this validation stops at the first problem anyway, so one name fits better.

Take bolus and basal rate entries that are all zero or more, and a glucose entry of -5. Today the message is "data contains entries with negative values"; with the change it continues "in the glucose series". If a carb entry is also -1, glucose is still the one named, because it is checked earlier. A value of 0 passes before and after, since the comparison is strictly below zero, and an empty series yields nothing to name. On failure the chain runs a second time to build the text, which costs valid input nothing.

The exception type and parameter name stay, and the old sentence remains as the start of the new one, though anything matching the full text exactly would notice. The header comment speaks of checks joined with || or &&, which no longer covers this one, so it needs rewording. Tests should pin the name for each of the five series, the winner when two are negative, and that zero is accepted.

@@ -3,7 +3,7 @@
  * timestamped outside StartDate to EndDate, then negative values, then any series not sorted
  * newest first. Each check fetches every series (basal rates, glucose, bolus, carbs, exercise) by
  * calling the input's getters with DateTime.MinValue and MaxValue, so nothing is filtered out. The
- * per-series checks are joined with || or &&, so evaluation stops at the first series that decides
+ * per-series checks are chained, so evaluation stops at the first series that decides
  * the result.
  */
 using System;
@@ -28,7 +28,7 @@
 
             if (InputHasNegativeValues(reportInputData))
             {
-                throw new ArgumentException("data contains entries with negative values", nameof(reportInputData));
+                throw new ArgumentException($"data contains entries with negative values in the {FindSeriesWithNegativeValues(reportInputData)} series", nameof(reportInputData));
             }
 
             if (!InputIsOrderedByDateInDescendingOrder(reportInputData))
@@ -63,11 +63,20 @@
         
         internal bool InputHasNegativeValues(IReportInputData data)
         {
-            return HasNegativeValues(data.GetBolusValues) ||
-                   HasNegativeValues(data.GetBasalrateValues) ||
-                   GetAllValues(data.GetBgValues).Any(v => v.Value < 0) ||
-                   GetAllValues(data.GetCarbValues).Any(v => v.Value < 0) ||
-                   GetAllValues(data.GetExerciseDurationValues).Any(v => v.Value < 0);
+            return FindSeriesWithNegativeValues(data) != null;
+        }
+
+        /// <summary>
+        /// Returns the name of the first series holding a negative value, or null if there is none.
+        /// </summary>
+        private static string FindSeriesWithNegativeValues(IReportInputData data)
+        {
+            return HasNegativeValues(data.GetBolusValues) ? "bolus" :
+                   HasNegativeValues(data.GetBasalrateValues) ? "basal rate" :
+                   GetAllValues(data.GetBgValues).Any(v => v.Value < 0) ? "glucose" :
+                   GetAllValues(data.GetCarbValues).Any(v => v.Value < 0) ? "carb" :
+                   GetAllValues(data.GetExerciseDurationValues).Any(v => v.Value < 0) ? "exercise duration" :
+                   null;
         }
         
         private static bool HasNegativeValues<T>(Func<DateTime, DateTime, System.Collections.Generic.IEnumerable<MedicalValue<T>>> fnGetValues)
